The controls slider has the same arithmetic written out many times. The knob's full travel, `background.dimensions.x * background.scale.x / 20`, is spelled out five times. LateUpdate keeps two near-identical branches, one for mouse intensity and one for camera dynamics, that differ only in which Controls value they touch and how the label reads. Any change to the mapping has to be repeated in every copy, and one missed copy would let the knob and the stored value drift apart. Behaviour, the stored values and the label text must stay exactly as they are.

Start and LateUpdate each work out the knob's full travel with `this.background.dimensions.x * this.background.scale.x / 20`. Start uses it once. Each branch of the LateUpdate switch uses it twice, once to turn the knob's local x into a value and once to put the knob back. On top of that, the two switch branches are line-for-line copies of each other. Each writes the raw ratio into a Controls field, writes it again clamped with `Mathf.Clamp01`, sets the knob from the clamped value and formats the label. The only differences are the target field, MouseIntensity or CameraDynamics, and the label formula.

I want the travel computed in one place, as a private read-only property named FullRange. I also want a private Value property that reads and writes whichever Controls field `setting` selects. Its getter is the same ternary Start already uses, so Start collapses to placing the knob at `FullRange * Value`. The setter picks the field with an if/else on `setting`. LateUpdate then becomes three statements: store the clamped ratio, snap the knob, set the label. The one real difference between the settings, the label text, moves into a small private method that switches on `setting`. That method returns `(int)(Value * 100) + "%"` for mouse intensity and `(int)(25 + Value * 50) + "%"` otherwise. The comment that explains the 25% to 75% display goes with it.

Another option would be to keep the switch and only pull out the travel expression. That removes the five copies of the formula, but it leaves the two duplicated branches, and those are where the two settings could quietly diverge. Passing the field by ref into a helper does not work either, because Controls exposes these as members on a singleton and they may well be properties. The Value property sidesteps that and keeps every read and write going through Controls.Instance as before.

The arithmetic stays the same. The ratio is still the local x divided by the full travel, clamped to 0..1. The knob is still placed at travel times the stored value. The label still reads the value back from Controls after it has been stored, so if the Controls setter adjusts what it receives, the label still shows what Controls holds. One thing goes away: the unclamped ratio is no longer written to Controls before the clamped one. Only the clamp reads the field between those two writes, so as long as Controls stores what it is given, the value left at the end of the frame is the same. The Menus code probably only ever assigns the two declared enum values, since it iterates Enum.GetValues. For those two the new dispatch matches the old switch case for case. Public fields and the Setting enum keep their names, so the menu wiring and the test that moves the MouseIntensity knob still compile unchanged.

Take a background 400 wide at scale 1. The travel is 20, as in the existing example comment, which I keep word for word, now that it covers both settings. With the knob at x 10, both old and new code store 0.5, leave the knob at 10 and show "50%" for either setting. With the knob at x 25, the ratio 1.25 clamps to 1 and the knob moves back to 20. The label reads "100%" for mouse intensity and "75%" for camera dynamics, under both versions. A knob dragged to x -4 clamps to 0 and shows "0%" or "25%".

A test should pin both settings. For each one it should set the knob inside the range, past the right end and below zero, then check the stored Controls value, the knob's snapped x and the label. It should also check that Start places the knob from a preset Controls value.

Nothing outside this class has to change. The new members are all private, so no caller can depend on them.

@@ -23,11 +23,50 @@
         public Setting setting;
 
         /// <summary>
+        /// Local x of the knob when the value is 1.
+        /// </summary>
+        private float FullRange
+        {
+            get { return this.background.dimensions.x * this.background.scale.x / 20; }
+        }
+
+        /// <summary>
+        /// The Controls value chosen by setting.
+        /// </summary>
+        private float Value
+        {
+            get { return this.setting == Setting.MouseIntensity ? Controls.Instance.MouseIntensity : Controls.Instance.CameraDynamics; }
+            set
+            {
+                if (this.setting == Setting.MouseIntensity)
+                    Controls.Instance.MouseIntensity = value;
+                else
+                    Controls.Instance.CameraDynamics = value;
+            }
+        }
+
+        /// <summary>
         /// Puts the knob at the saved value of its setting.
         /// </summary>
         private void Start()
         {
-            this.Slider.transform.localPosition = new Vector3(this.background.dimensions.x * this.background.scale.x / 20 * (this.setting == Setting.MouseIntensity ? Controls.Instance.MouseIntensity : Controls.Instance.CameraDynamics), 0, 0);
+            this.Slider.transform.localPosition = new Vector3(this.FullRange * this.Value, 0, 0);
+        }
+
+        /// <summary>
+        /// Percent label for the current value of the setting.
+        /// </summary>
+        private string PercentText()
+        {
+            switch (this.setting)
+            {
+                case Setting.MouseIntensity:
+                    return (int)(this.Value * 100) + "%";
+                default:
+                    // Camera dynamics shows as 25% to 75%: 0 gives 25%, 0.5 gives 50% and 1 gives
+                    // 75%. The int cast truncates.
+                    return (int)(25 + this.Value * 50) + "%";
+            }
         }
 
         /// <summary>
@@ -36,25 +75,11 @@
         /// </summary>
         private void LateUpdate()
         {
-            switch (this.setting)
-            {
-                case Setting.MouseIntensity:
-                    // Example: a background 400 wide at scale 1 gives a full range of 20. A knob
-                    // at x 10 reads 0.5, and a knob at x 25 is clamped to 1 and moved back to 20.
-                    Controls.Instance.MouseIntensity = this.Slider.transform.localPosition.x / (this.background.dimensions.x * this.background.scale.x / 20);
-                    Controls.Instance.MouseIntensity = Mathf.Clamp01(Controls.Instance.MouseIntensity);
-                    this.Slider.transform.localPosition = new Vector3(this.background.dimensions.x * this.background.scale.x / 20 * Controls.Instance.MouseIntensity, 0, 0);
-                    this.TextMesh.text = (int)(Controls.Instance.MouseIntensity * 100) + "%";
-                    break;
-                case Setting.CameraDynamics:
-                    Controls.Instance.CameraDynamics = this.Slider.transform.localPosition.x / (this.background.dimensions.x * this.background.scale.x / 20); 
-                    Controls.Instance.CameraDynamics = Mathf.Clamp01(Controls.Instance.CameraDynamics);
-                    this.Slider.transform.localPosition = new Vector3(this.background.dimensions.x * this.background.scale.x / 20 * Controls.Instance.CameraDynamics, 0, 0);
-                    // Camera dynamics shows as 25% to 75%: 0 gives 25%, 0.5 gives 50% and 1 gives
-                    // 75%. The int cast truncates.
-                    this.TextMesh.text = (int)(25 + Controls.Instance.CameraDynamics * 50) + "%";
-                    break;
-            }
+            // Example: a background 400 wide at scale 1 gives a full range of 20. A knob at x 10
+            // reads 0.5, and a knob at x 25 is clamped to 1 and moved back to 20.
+            this.Value = Mathf.Clamp01(this.Slider.transform.localPosition.x / this.FullRange);
+            this.Slider.transform.localPosition = new Vector3(this.FullRange * this.Value, 0, 0);
+            this.TextMesh.text = this.PercentText();
         }
     }
 }
